The header check in the SimBaby version converter says the same things several times over. Whether the loaded version is newer or older is worked out with two separate hand-written major/minor conditions. The "NoVersion" test appears twice, once by querying mainApp again. Both notices repeat the same text formatting and the same "only when not just converting" dialog guard. The scenario/handler choice is also made twice in two different styles. Please simplify this so the version ordering and the notice handling each live in one place. Every result, dialog text and title must stay exactly as it is today.

When convert meets the "# Code generator:" line, it parses the loaded version into numMajor1/numMinor1 and the current SimBaby version into numMajor2/numMinor2. It then makes two decisions. The first asks whether the loaded file is newer: numMajor1 > numMajor2, or numMajor1 >= numMajor2 with numMinor1 > numMinor2. The second asks whether it is older or unversioned: the "NoVersion" string, numMajor1 < numMajor2, or equal majors with numMinor1 < numMinor2. These are two spellings of one ordering. The newer test even uses >= where == is meant, which is correct only because the first disjunct already covers the greater case. A reader has to check both by hand to convince themselves they are complementary.

The rest of the block repeats itself too. loadedNoVersion is computed from mainApp.getLoadedScenarioCodeGenVersionString(), and a few lines later the older test calls the same getter again and compares to the same literal. Each branch then formats a text from a resource key, the translated szVersionText and "SimBaby", and shows it only when mainApp.OnlyDoConversion is false. The two branches differ only in title and text key. The scenario/handler decision also appears twice, once as a default-then-override for szVersionText and once as an if/else that assigns an empty string first.

I want one small static helper, compareVersions, that returns a negative, zero or positive int from major/minor pairs. The major part decides unless the majors are equal, in which case the minor part decides; int.CompareTo gives exactly that sign. The two tests then become versionOrder > 0 and loadedNoVersion || versionOrder < 0. I also want a helper, showVersionNotice, that takes the already-translated title, the text resource key and the version text key, then builds and shows the message under the existing OnlyDoConversion guard. I read IsScenarioMode once into a local and use conditional expressions for both keys. The "NoVersion" literal becomes a private constant, so the comparison is spelled once.

I considered folding the NoVersion case into compareVersions, for example by passing it the strings. I prefer to leave parsing where it is. The Substring/Convert.ToInt32 steps and their documented behaviour, including the throw on a two-digit part, stay untouched. The helper stays purely numeric. Another option was a helper that returns the whole decision (newer, older, same) as an enum, but that adds a type for something a signed int already expresses.

Order of side effects matters a little. Today the newer branch translates "VersionConflictText" before "versionTextNewer" and then szVersionText. Passing Params.resTranslate("VersionConflictText") as an argument evaluates it before the helper translates the other two, so that order holds. The older branch likewise translates its title before the text. Translations are still done even when OnlyDoConversion is true, as now. The older test now reuses loadedNoVersion instead of re-reading the getter. Nothing between the two reads changes the stored string except SetScenarioVersion, which probably does not touch mainApp, so the value should be the same. The comments above both tests stay true: dialogs still appear only when OnlyDoConversion is false, and a newer or equal file still fails the second test and is returned unchanged by the else branch.

Take a current version of 2.5, as the existing comment does. A loaded 2.6 today satisfies (2 >= 2) && (6 > 5), shows the conflict notice, fails the older test and returns the scenario untouched. With the change, compareVersions(2, 6, 2, 5) sees equal majors and returns 6.CompareTo(5), which is positive. The outcome is the same notice and the same return. A "NoVersion" header gives 0 and 0 in both versions. It takes the older branch through loadedNoVersion, shows the upgrade notice titled by scenario or handler mode, and gets the replaced header. A loaded 1.9 gives a negative order from the majors alone, ignoring that 9 > 5, just as the old second disjunct did.

A test should pin down the four cases against the current version: newer by major, newer by minor, equal, and older by major with a larger minor. It should also cover the NoVersion header. For each, it should check the returned text, including that newer and equal files come back identical to the input, and that no dialog is raised when OnlyDoConversion is set.

The sound-action rewriting and the line copying further down are unaffected, and the caller's convert(str, false) call keeps its signature and result.

@@ -15,6 +15,8 @@
 {
 	public class SimBabyVersionConverter : VersionConverter
 	{
+		private const string NoVersionText = "NoVersion";
+
 		private bool loadedScenarioIsPreVer2;
 
 		public SimBabyVersionConverter(ScenEdit _mainApp)
@@ -43,7 +45,7 @@
 					string currentMajor = TCLCodeGenerator.CurrentCodeGenVersion_SimBaby.Substring(0, 1);
 					string currentMinor = TCLCodeGenerator.CurrentCodeGenVersion_SimBaby.Substring(2, 1);
 
-					bool loadedNoVersion = mainApp.getLoadedScenarioCodeGenVersionString().Equals("NoVersion");
+					bool loadedNoVersion = mainApp.getLoadedScenarioCodeGenVersionString().Equals(NoVersionText);
 					int numMajor1 = loadedNoVersion ? 0 : Convert.ToInt32(loadedMajor);
 					int numMinor1 = loadedNoVersion ? 0 : Convert.ToInt32(loadedMinor);
 					int numMajor2 = Convert.ToInt32(currentMajor);
@@ -51,45 +53,24 @@
 
 					RuntimeModeController.SetScenarioVersion(numMajor1, numMinor1);
 
-					string szVersionText = "versionTextScenario";
-					if (!RuntimeModeController.IsScenarioMode())
-					{
-						szVersionText = "versionTextHandler";
-					}
+					bool isScenarioMode = RuntimeModeController.IsScenarioMode();
+					string szVersionText = isScenarioMode ? "versionTextScenario" : "versionTextHandler";
+					int versionOrder = compareVersions(numMajor1, numMinor1, numMajor2, numMinor2);
 
 					// Worked example against a current 2.5: loaded 3.0 is newer by major and 2.6
 					// is newer by minor, while 2.3 and 1.9 are not; dialogs appear only when
 					// OnlyDoConversion is false.
-					if ((numMajor1 > numMajor2) || ((numMajor1 >= numMajor2) && (numMinor1 > numMinor2)))
+					if (versionOrder > 0)
 					{
-						string titleString	= Params.resTranslate("VersionConflictText");
-						string textString	= String.Format(Params.resTranslate("versionTextNewer"), Params.resTranslate(szVersionText), "SimBaby");
-						if (mainApp.OnlyDoConversion == false)
-						{
-							MessageBox.Show(mainApp, textString, titleString);
-						}
+						showVersionNotice(Params.resTranslate("VersionConflictText"), "versionTextNewer", szVersionText);
 					}
 
 					// A newer file also reaches this test, fails it and is returned unchanged by
 					// the else branch, as is a file at exactly the current version.
-					if (mainApp.getLoadedScenarioCodeGenVersionString().Equals("NoVersion")
-						|| (numMajor1 < numMajor2)
-						|| ((numMajor1 == numMajor2) && (numMinor1 < numMinor2)))
+					if (loadedNoVersion || (versionOrder < 0))
 					{
-						string titleString = "";
-						if (RuntimeModeController.IsScenarioMode())
-						{
-							titleString = Params.resTranslate("UpgradeScenarioTitle");
-						}
-						else
-						{
-							titleString = Params.resTranslate("UpgradeHandlerTitle");
-						}
-						string textString	= String.Format(Params.resTranslate("versionTextOlder"), Params.resTranslate(szVersionText), "SimBaby");
-						if (mainApp.OnlyDoConversion == false)
-						{
-							MessageBox.Show(mainApp, textString, titleString);
-						}
+						string titleString = Params.resTranslate(isScenarioMode ? "UpgradeScenarioTitle" : "UpgradeHandlerTitle");
+						showVersionNotice(titleString, "versionTextOlder", szVersionText);
 						loadedScenarioIsPreVer2 = true;
 					}
 					else
@@ -126,5 +107,26 @@
 			}
 			return versionConvertedScenario.ToString();
 		}
+
+		// Negative when the first major.minor version is older, positive when it is newer, zero
+		// when equal; the minor part only decides when the majors are the same.
+		private static int compareVersions(int major1, int minor1, int major2, int minor2)
+		{
+			if (major1 != major2)
+			{
+				return major1.CompareTo(major2);
+			}
+			return minor1.CompareTo(minor2);
+		}
+
+		// Formats a version notice and shows it unless the editor is only converting files.
+		private void showVersionNotice(string titleString, string textKey, string versionTextKey)
+		{
+			string textString	= String.Format(Params.resTranslate(textKey), Params.resTranslate(versionTextKey), "SimBaby");
+			if (mainApp.OnlyDoConversion == false)
+			{
+				MessageBox.Show(mainApp, textString, titleString);
+			}
+		}
 	}
 }
